When the runner round-trip test fails, it only reports that two long semicolon-separated lines differ. Whoever reads the failure has to count separators to find out whether the club, the sex or the race category went wrong. A failure should name the field that differs and show both values. The checks must stay exactly as strict as they are now.

The first test checks the nine-field line in three places. It compares `runner.ToString(...)` with a fixed literal. It compares the line against `copy.ToString(...)` after `FromString`. It compares the line against `other.ToString(Environment.BadgeType)` after `CopyFrom`. All three are plain string `Assert.Equal` calls. xUnit marks the character offset where two strings diverge, but not which field that offset falls in. The fields are badge, id, last name, first name, birth year, sex, nationality, club and race category. The CopyFrom check exists because CopyFrom might not carry every field. If it ever drops the club, the report shows "4321;id4321;DUPONT;Anne;1990;F;BEL;;DE" against the expected line, and the reader has to work out that position eight is the club.

I want a small helper that splits both lines on ';'. It first checks that the field counts match, with a message that gives both counts and the actual line. It then compares field by field, and the message names the field and quotes the actual and expected values. The field names come from a static array in the same order as the existing comment lists them. Any index beyond nine falls back to "field N", so a line with extra fields still gets a readable message. Each call also passes a short context such as "ToString", "FromString round trip" or "CopyFrom", so the report says which of the three steps broke.

I could instead compare the two `Split(';')` arrays with `Assert.Equal`. That reports an index but no field name or step. Another option is to keep the string asserts and add the field-wise ones beside them, but then every failure is reported only by whichever assert runs first, and nothing is gained. The helper is exactly as strict as string equality. Equal field counts plus equal fields at every index imply the joined strings are equal. Conversely, different strings made of semicolon-free fields must differ in count or in some field. So no check gets looser. `Assert.True` with a user message is already part of xUnit, which the file uses, so nothing new is imported.

Take the CopyFrom example above. Today it fails with a string diff. With the helper it fails with "CopyFrom: club is \"\", expected \"ASUB\"". Suppose the line gained a tenth field, for example a trailing ";X". The length check would fail first with "CopyFrom: expected 9 fields but got 10 in ..." and the actual line. When everything matches, as it does now, all three calls pass silently, just as the string asserts do.

The literal check and the two round-trip checks go through the helper. The `Assert.Equal(runner, copy)`, badge lookup and RegistrationItem assertions stay as they are, because their failures already point at a single value. The comment describing the nine fields remains accurate and now matches the helper's field names.

@@ -13,6 +13,26 @@
 {
     public class RunnerTests
     {
+        private static readonly string[] RunnerFields =
+        {
+            "badge", "id", "last name", "first name", "birth year", "sex", "nationality", "club", "race category"
+        };
+
+        // Compares two runner lines field by field, so that a failure names the field that
+        // differs instead of only showing two long strings.
+        private static void AssertSameRunnerFields(string expected, string actual, string context)
+        {
+            string[] want = expected.Split(';');
+            string[] got = actual.Split(';');
+            Assert.True(want.Length == got.Length,
+                $"{context}: expected {want.Length} fields but got {got.Length} in \"{actual}\"");
+            for (int i = 0; i < want.Length; i++)
+            {
+                string field = i < RunnerFields.Length ? RunnerFields[i] : "field " + i;
+                Assert.True(want[i] == got[i], $"{context}: {field} is \"{got[i]}\", expected \"{want[i]}\"");
+            }
+        }
+
         [Fact]
         public void RunnerLineRoundTripsAndFindsRunnerByBadge()
         {
@@ -24,18 +44,18 @@
             string line = runner.ToString(BadgeReaderDefinition.Type.SportIdent);
             // The nine fields are badge, id, last name, first name, birth year, sex, nationality,
             // club and race category.
-            Assert.Equal("4321;id4321;DUPONT;Anne;1990;F;BEL;ASUB;DE", line);
+            AssertSameRunnerFields("4321;id4321;DUPONT;Anne;1990;F;BEL;ASUB;DE", line, "ToString");
             var copy = new Runner();
             // FromString returns the number of fields it used, 9, and leaves the trailing "next"
             // unread.
             Assert.Equal(9, copy.FromString((line + ";next").Split(';'), BadgeReaderDefinition.Type.SportIdent));
-            Assert.Equal(line, copy.ToString(BadgeReaderDefinition.Type.SportIdent));
+            AssertSameRunnerFields(line, copy.ToString(BadgeReaderDefinition.Type.SportIdent), "FromString round trip");
             Assert.Equal(runner, copy);
 
             var other = new Runner();
             other.CopyFrom(runner);
             // CopyFrom carries every field that the line writes.
-            Assert.Equal(line, other.ToString(Environment.BadgeType));
+            AssertSameRunnerFields(line, other.ToString(Environment.BadgeType), "CopyFrom");
 
             Assert.Same(runner, Environment.GetRunnerFromBadgeNumber(4321, Environment.BadgeType));
             // An unknown badge gives null, not an exception.
